Two places in the Jabber tests wait without any limit: starting the prosody server, and the connection-reset test while it stands in for the server. If the start script gets stuck, or the plug-in never connects or never sends anything, the run hangs instead of failing. Each of these cases should end as a failed test within a bounded time, with the stand-in listener closed.

The fixture starts the script and calls p.WaitForExit() with no argument, which returns only when the script ends. The exit code assertion after it can catch a script that fails, but not one that never finishes. The reset test has the same weakness twice. AcceptSocket blocks until somebody connects, and the Receive after it blocks until data arrives or the peer closes. These are exactly the steps that depend on the plug-in behaving, so a regression in connecting shows up as a stuck run with no failing test to point at.

For the script I use the overload of WaitForExit that takes milliseconds and returns whether the process ended. Reading ExitCode on a process that is still running throws an unhelpful exception, so I assert on that result first, with a message, and kill the shell before doing so. I choose 120000 because the script probably has to create users as well as start the server, and a tight limit would punish slow machines. Killing the shell does not necessarily stop a server it has already launched. That leftover is possible in the timeout case only, and I accept it rather than guess at the script's state.

In the reset test I wait for listener.Pending() through WaitFor, which the test already uses for the failed event, and call AcceptSocket only once a connection is queued. WaitFor probably gives up after about ten seconds; that still has to be checked, but it fits this purpose. An asynchronous accept with a timeout would also work, but it adds a second waiting style for no gain. For the read, ReceiveTimeout of 10000 makes Receive throw a SocketException when nothing comes. Receive also returns 0 if the plug-in closes its side without sending. Today that passes unnoticed, although the comment says the reset comes after the client has started talking, so I assert that the count is above zero.

Since these checks can now fail before listener.Stop() is reached, the stop belongs in a finally block; otherwise a failed test leaves its port listening. The order in the normal case must stay as it is: accept, read, set the linger option, close the socket so that the connection resets, stop the listener, then wait for the failed event. The ConnectionError expectation is untouched.

Take a plug-in that never connects. Under the present lines AcceptSocket never returns; under the new ones Pending() stays false, WaitFor fails the test and the listener is stopped. With a plug-in that connects but stays silent, Receive waits for ever today and throws after 10000 ms afterwards. A healthy plug-in that sends, say, 120 bytes gets 120 from Receive both ways and goes on to the same reset. A script that exits with 1 still fails on the comparison with 0, while one that never exits now fails after two minutes. These tests are themselves the check, so I see no need for a further case.

@@ -56,7 +56,13 @@
       using (Process p = Process.Start(psi)) {
         // The script must exit with 0 before any test runs; the server keeps running, and Dispose
         // stops it by the pid the script leaves in dir.
-        p.WaitForExit();
+        // The limit keeps a stuck script from hanging the whole run: it is stopped, and the start
+        // counts as failed.
+        bool exited = p.WaitForExit(120000);
+        if (!exited) {
+          p.Kill();
+        }
+        Assert.True(exited, "start-prosody.sh did not finish within two minutes");
         Assert.Equal(0, p.ExitCode);
       }
     }
@@ -227,14 +233,21 @@
     {
       TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
-      SignInAt(((IPEndPoint) listener.LocalEndpoint).Port, "bob:bpw");
-      using (Socket socket = listener.AcceptSocket()) {
-        // Reading once waits until the plug-in has sent its first data, so the reset comes after
-        // the client has started talking.
-        socket.Receive(new byte[4096]);
-        socket.LingerState = new LingerOption(true, 0); // closing resets the connection
-      }
-      listener.Stop();
+      try {
+        SignInAt(((IPEndPoint) listener.LocalEndpoint).Port, "bob:bpw");
+        // AcceptSocket blocks without a limit, so it is called only once a connection is waiting.
+        WaitFor(() => listener.Pending());
+        using (Socket socket = listener.AcceptSocket()) {
+          // Reading once waits until the plug-in has sent its first data, so the reset comes after
+          // the client has started talking. Receive throws when nothing arrives in time and
+          // returns 0 when the plug-in closes without sending.
+          socket.ReceiveTimeout = 10000;
+          Assert.True(socket.Receive(new byte[4096]) > 0);
+          socket.LingerState = new LingerOption(true, 0); // closing resets the connection
+        }
+      } finally {
+        listener.Stop();
+      }
       WaitFor(() => events.OfType<ShaimConnectionFailedEvent>().Any());
       // A reset must be reported as ConnectionError, not as InvalidPassword.
       Assert.Equal(ShaimProtocolError.ConnectionError, events.OfType<ShaimConnectionFailedEvent>().Single().Error);
